The sorted lookup in TElPDFRefSortedArray can drift away from the array it serves. Removing or replacing a reference drops whichever lookup entry carries the same object and generation number, even if that entry belongs to another reference. An Add, Insert, SetItem or Remove that fails halfway leaves the lookup changed while the array probably is not. Find can then return a reference the array has let go, or miss one it still holds. Removal should affect only the reference passed in, and a failed operation should leave the lookup entries as they were, with the same exception reaching the caller.

This class keeps two views of the same references: the array itself, handled by the base class, and FSortedList, which Find uses to look a reference up by its numbers. Every mutator except Clear touches FSortedList first through AddRef or RemoveRef and then hands over to the base method. The views agree only if RemoveRef takes out the right entry and the base call then succeeds. Neither is guaranteed today.

The first weakness is in RemoveRef. It casts its argument to TElPDFRef, calls InternalFind with ObjNumber and GenNumber, and removes the entry at whatever position comes back. The identity of the object plays no part. Two references may carry the same numbers, since each is an object in its own right, and then the entry that goes may belong to the one that stays.

Take references A and B, both numbered 7 0, with FSortedList holding A at position 0 and B at position 1, and suppose InternalFind lands on 0. Remove(B) currently calls RemoveAt(0), so A loses its entry, and the base class then removes B. Find(7, 0) afterwards returns B, which is gone from the array. With an identity check, the search passes over A at 0, matches B at 1 and removes that entry, so Find(7, 0) returns A.

The second weakness is ordering. SetItem drops the entry of the old reference, then calls AddRef on the new value, then calls the base method. AddRef probably rejects anything that is not a reference, as RemoveRef does with its EElPDFTypeError. Say slot 0 holds 12 0 and someone assigns an object of another type. The entry for 12 0 is already out when the exception rises, the slot still holds 12 0, and Find(12, 0) gives null. Insert has the reverse case: AddRef runs first, so a Position the base class refuses leaves an entry for a reference that never got in.

For the identity part I want a private lookup that starts from InternalFind and then examines the neighbours. Entries with equal numbers must sit side by side in a sorted list, so I step back to the start of the run, walk forward while the numbers still match, and compare by reference. It returns -1 when the object is not there, which fits the i >= 0 test RemoveRef already has. A plain scan of the whole list would also work, but it would throw away the binary search that InternalFind presumably does. Here the extra cost grows only with the length of the run.

For the ordering part, calling the base method first looks tempting, but it only moves the problem. Add and Insert would let a wrongly typed object into the array before AddRef had a chance to refuse it, and Remove might hand RemoveRef an object the base class has already released. Checking the type up front in SetItem would cover one cause of failure and say nothing about the base call. So I keep the present order and undo the index step when something later throws.

The undo has to know whether the index really changed. I don't want to assume how AddRef treats a reference whose numbers are already present: it may store a second entry or skip it. Comparing FSortedList.Count before and after the step answers that either way. Add and Insert take the new entry out only if the count grew, and Remove puts an entry back only if the count fell. This also covers null, because RemoveRef returns at once for it and the count stays put.

SetItem needs both halves. It remembers the old object and whether its entry was dropped, then runs AddRef and the base call under one handler. On failure it takes out the new entry if one went in, then restores the old one. In the 12 0 example the count falls by one, AddRef throws, the old reference goes back into the index, and Find(12, 0) still returns it. A bare throw passes the same exception on, so callers that catch a particular type see no difference.

One behaviour does change for callers. Passing Remove a different object that merely has matching numbers takes an index entry away today; it will no longer do so. That is right if the base class removes by reference, which it probably does, but I should confirm it, because a base class that matched by numbers would leave an entry behind. Objects that are not references still raise the type error from RemoveRef, before anything is touched.

Two limits remain. RemoveRef doesn't touch FMaxValue, so if AddRef raises it, a rolled back insertion leaves it raised exactly as an ordinary removal does. Also, a restored entry may land elsewhere within a run of equal numbers, so Find may pick a different one of the twins. It is still a reference the array holds, which is the promise that matters.

Tests should pin down the twin case in both directions, removing A and removing B, and the same through SetItem. They should assign a non-reference over an existing one and check that the exception arrives and Find still succeeds, and insert at a position the base class rejects and check that Find gives null. Removing an equal but separate object should leave the index entry in place. Ordinary adds, replacements and removals of distinct numbers should find the same references as they do now.

@@ -20,15 +20,27 @@
 				return;
 			if (!(v is TElPDFRef))
 				throw new EElPDFTypeError(720905, "Invalid type {0} in Root object list", SBUtils.__Global.GetObjectClassName(v));
-			TElPDFRef r = (TElPDFRef)v;
-			int i = InternalFind(r.ObjNumber, r.GenNumber);
+			// drop the entry of this very object, not of another one with the same numbers
+			int i = FindInstance((TElPDFRef)v);
 			if (i >= 0)
 				FSortedList.RemoveAt(i);
 		}
 		public override void SetItem(long Index, TElPDFObject v) {
-			RemoveRef(FList[(int)Index] as TElPDFObject);
-			AddRef(v);
-			base.SetItem(Index, v);
+			TElPDFObject old = FList[(int)Index] as TElPDFObject;
+			int count = FSortedList.Count;
+			RemoveRef(old);
+			bool dropped = FSortedList.Count < count;
+			count = FSortedList.Count;
+			try {
+				AddRef(v);
+				base.SetItem(Index, v);
+			} catch {
+				if (FSortedList.Count > count)
+					RemoveRef(v);
+				if (dropped)
+					AddRef(old);
+				throw;
+			}
 		}
 		public TElPDFRefSortedArray(TElPDFFile Owner) : base(Owner) {
 			FSortedList = new SBLists.ArrayList();
@@ -48,26 +60,69 @@
 		
 		public override void Add(TElPDFObject v)
 		{
+			int count = FSortedList.Count;
 			AddRef(v);
-			base.Add(v);
+			try {
+				base.Add(v);
+			} catch {
+				if (FSortedList.Count > count)
+					RemoveRef(v);
+				throw;
+			}
 		}
 		
 		public override void Insert(TElPDFObject v, int Position)
 		{
+			int count = FSortedList.Count;
 			AddRef(v);
-			base.Insert(v, Position);
+			try {
+				base.Insert(v, Position);
+			} catch {
+				if (FSortedList.Count > count)
+					RemoveRef(v);
+				throw;
+			}
 		}
 		
 		public override void Remove(TElPDFObject v)
 		{
+			int count = FSortedList.Count;
 			RemoveRef(v);
-			base.Remove(v);
+			bool dropped = FSortedList.Count < count;
+			try {
+				base.Remove(v);
+			} catch {
+				if (dropped)
+					AddRef(v);
+				throw;
+			}
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
 			FSortedList.Clear();
+		}
+		
+		private bool SameNumbers(int Index, TElPDFRef r)
+		{
+			TElPDFRef other = FSortedList[Index] as TElPDFRef;
+			return other != null && other.ObjNumber == r.ObjNumber && other.GenNumber == r.GenNumber;
+		}
+		
+		private int FindInstance(TElPDFRef r)
+		{
+			int i = InternalFind(r.ObjNumber, r.GenNumber);
+			if (i < 0)
+				return -1;
+			// entries with equal numbers are neighbours, and the search may land on any of them
+			while (i > 0 && SameNumbers(i - 1, r))
+				i--;
+			for (; i < FSortedList.Count && SameNumbers(i, r); i++) {
+				if (object.ReferenceEquals(FSortedList[i], r))
+					return i;
+			}
+			return -1;
 		}
 		
 		public TElPDFRef Find(int ObjNumber, int GenNumber)
